Setting up a modded item means assigning many base fields one by one, even though several of them only make sense together: the two offsets and the scale, the stack flag with its amount and max, the four damage and speed values plus sharpness, the processing trio, the food values, and the crafting station, tab and output amount. It is easy to set one and forget its partner. Modders want one call per related group, chainable on a new item, with every existing default and every way of setting fields today left as it is.

ModdedItem exists so that a mod only has to change what differs from a sensible default. The constructor assigns every inherited InventoryItem field in small blocks, and each block is a natural group. rotationOffset, positionOffset and scale describe placement. stackable, amount and max describe stacking. resourceDamage, attackDamage, attackSpeed, attackRange and sharpness describe combat. processable, processType and processTime describe processing. heal, hunger and stamina describe food. The constructor's layout already shows these groups, but the class offers no way to change a group at once.

As a result, a mod that wants a non-stacking tool writes three separate assignments: stackable = false, amount = 1, max = 1. If it forgets max, the item keeps the default of 69 while being marked non-stackable. A weapon needs five assignments. A furnace input needs processable, processType and processTime together, and setting processable = true while leaving processTime at 0f is an easy mistake. Nothing in the type points the modder to the fields that belong together.

What I want is one method per group. Each method takes every field of its group as a parameter, so the compiler forces the modder to give all of them. Each returns the item itself, so calls can be chained on a fresh instance. The same methods also work from a subclass constructor. A subclass such as the turret ammo item already assigns craftingType = CraftingType.building directly, and that still works unchanged.

The groups are SetOffsets(position, rotation, scale), SetStack(stackable, amount, max), SetCombat(resourceDamage, attackDamage, attackSpeed, attackRange, sharpness), SetProcessing(processable, processType, processTime) and SetConsumable(heal, hunger, stamina). I am adding a sixth, SetCrafting(craftingType, tab, craftAmount, params requirements). It covers the fields the item manager reads for placement in a crafting UI. It sets craftable to true, assigns craftingType, tab and craftAmount, and passes the requirements on to the existing AddRequirement.

I considered a separate builder class. I rejected it because ModdedItem is itself the object the manager registers, and subclasses configure themselves in their constructors. A builder would add a second type to keep in step with the fields. I also considered optional parameters on the constructor. That would tie every subclass's base call to a long signature and still leave the groups unnamed. Plain instance methods that return this fit how the class is already used.

Parameter names shadow the inherited fields, since they are named stackable, amount, max, scale and so on. Every assignment to a shadowed field inside these methods therefore has to go through this. Otherwise it assigns the parameter to itself and silently does nothing. The C# compiler only warns about self-assignment and does not reject it, so I have to be careful here. A test should catch it by checking that the fields really change after each call.

The constructor itself should use the new methods for the groups it already sets. That keeps each group's defaults in one call, and the helpers get exercised by every instance. The values must stay exactly as they are: SetOffsets with two zero vectors and 1f, SetStack(true, 15, 69), SetCombat(1, 1, 2f, 0f, 0f), SetProcessing(false, ProcessType.MakePlus, 0f) and SetConsumable(0f, 0f, 0f). In SetOffsets the position comes first and the rotation second. The constructor currently assigns rotationOffset before positionOffset, but both are zero and independent, so the order does not matter.

The methods are not virtual, so calling them from the base constructor carries no risk of running subclass code before the subclass is initialised. The return value is simply discarded inside the constructor. The remaining blocks stay as plain assignments: important, id, name, description, type, tier, the crafting flags, requirements, stationRequirement, buildable, grid, buildRotation, armor, swingFx, tag, rarity and attackTypes. They either stand alone or involve the item referring to itself.

SetCrafting deserves care on two points. First, it appends requirements rather than replacing them, because AddRequirement appends to craftRequirement. Calling it twice with the same name would give two entries, just as calling AddRequirement twice does today. I document that instead of changing it, because changing what AddRequirement does is outside this feature. Second, tab is still an index into the matching crafting UI's tabs array, so its doc comment repeats the range rule from the field. Code elsewhere indexes tabs with (int)CraftingTab.Equipment, so a mod can pass that same cast.

SetCrafting does not touch StationCraft or stationRequirement. Their meaning is decided outside this class, and I do not want the helper to imply anything about them. It also does not set unlockWithFirstRequirementOnly. A modder who needs either keeps assigning them directly.

Two examples show the effect. Today, new ModdedItem() has stackable true, amount 15 and max 69, and it still does after the change, because the constructor calls SetStack(true, 15, 69). new ModdedItem().SetStack(false, 1, 1) gives stackable false, amount 1 and max 1 in one expression; before, the same result needed three statements on a named variable. new ModdedItem().SetCrafting(CraftingType.WorkbenchNew, 0, 2, new ModdedCraftRequirement("Wood", 5)) gives craftable true, craftingType WorkbenchNew, tab 0 and craftAmount 2, with one requirement named Wood with amount 5 in craftRequirement. All other fields keep their constructor defaults.

Tests should pin down four things. A fresh ModdedItem still has every default the constructor set before. Each setter changes exactly its own group and returns the same instance. Chained calls accumulate. SetCrafting appends to any requirements already added rather than clearing them.

@@ -54,19 +54,11 @@
             
             tier = 0;
             
-            rotationOffset = new Vector3(0f, 0f, 0f);
-            positionOffset = new Vector3(0f, 0f, 0f);
-            scale = 1f;
+            SetOffsets(new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), 1f);
             
-            stackable = true;
-            amount = 15;
-            max = 69;
+            SetStack(true, 15, 69);
             
-            resourceDamage = 1;
-            attackDamage = 1;
-            attackSpeed = 2f;
-            attackRange = 0f;
-            sharpness = 0f;
+            SetCombat(1, 1, 2f, 0f, 0f);
             
             craftable = true;
             unlockWithFirstRequirementOnly = false;
@@ -80,13 +72,9 @@
             grid = false;
             buildRotation = new Vector3(0f, 0f, 0f);
             
-            processable = false;
-            processType = ProcessType.MakePlus;
-            processTime = 0f;
+            SetProcessing(false, ProcessType.MakePlus, 0f);
             
-            heal = 0f;
-            hunger = 0f;
-            stamina = 0f;
+            SetConsumable(0f, 0f, 0f);
             
             armor = 0;
             swingFx = false;
@@ -94,6 +82,77 @@
             tag = ItemTag.None;
             rarity = ItemRarity.Common;
             attackTypes = new MobType.Weakness[]{};
+        }
+        
+        /// <summary>
+        /// Sets the position and rotation offsets and the scale together.
+        /// </summary>
+        public ModdedItem SetOffsets(Vector3 position, Vector3 rotation, float scale)
+        {
+            positionOffset = position;
+            rotationOffset = rotation;
+            this.scale = scale;
+            return this;
+        }
+        
+        /// <summary>
+        /// Sets whether the item stacks, together with its amount and max.
+        /// </summary>
+        public ModdedItem SetStack(bool stackable, int amount, int max)
+        {
+            this.stackable = stackable;
+            this.amount = amount;
+            this.max = max;
+            return this;
+        }
+        
+        /// <summary>
+        /// Sets every damage, speed and range value of the item in one call.
+        /// </summary>
+        public ModdedItem SetCombat(int resourceDamage, int attackDamage, float attackSpeed, float attackRange, float sharpness)
+        {
+            this.resourceDamage = resourceDamage;
+            this.attackDamage = attackDamage;
+            this.attackSpeed = attackSpeed;
+            this.attackRange = attackRange;
+            this.sharpness = sharpness;
+            return this;
+        }
+        
+        /// <summary>
+        /// Sets whether the item is processable, how, and for how long.
+        /// </summary>
+        public ModdedItem SetProcessing(bool processable, ProcessType processType, float processTime)
+        {
+            this.processable = processable;
+            this.processType = processType;
+            this.processTime = processTime;
+            return this;
+        }
+        
+        /// <summary>
+        /// Sets the heal, hunger and stamina values of the item together.
+        /// </summary>
+        public ModdedItem SetConsumable(float heal, float hunger, float stamina)
+        {
+            this.heal = heal;
+            this.hunger = hunger;
+            this.stamina = stamina;
+            return this;
+        }
+        
+        /// <summary>
+        /// Marks the item craftable and sets where and how many are crafted. The tab must be within
+        /// the tabs array of the matching crafting UI. Requirements are appended to any already added.
+        /// </summary>
+        public ModdedItem SetCrafting(CraftingType craftingType, int tab, int craftAmount, params ModdedCraftRequirement[] requirements)
+        {
+            craftable = true;
+            this.craftingType = craftingType;
+            this.tab = tab;
+            this.craftAmount = craftAmount;
+            AddRequirement(requirements);
+            return this;
         }
     }
 
